During the opening dialog, the text shown for the second and third lines is not stable. Every time the current line's text is read, a new random variant is picked. Any screen that reads the text more than once for the same line (to size a box, type it out, or redraw it) can show a different sentence each time. The first line's text can also change mid-dialog if the selected stage changes. Each opening line should settle on one text when the dialog reaches it and keep it until the dialog moves on.

The opening dialog is driven by `openingText`, a jagged array indexed by row and then by variant. The row index doubles as the speaker, because `GetCharId` simply casts `lineIndex` to `CharId`. `GetText` chooses the column on every call. For line 0 it reads `Stage.GetSelectedStage() - 1`, and for every later line it calls `Random.GetInteger(0, openingText[lineIndex].Length - 1)` directly inside the indexer. Nothing remembers which column was chosen, so the choice is made again each time the text is read.

That is the defect. `GetText` looks like a pure accessor. It is named like one and sits next to `GetCharId`, `IsComplete` and `GetEventIndex`, which are pure reads of the cursor. Yet for opening lines 1 and 2 it is effectively "roll a new line". A UI that calls it once to measure the string and again to render it, or once per frame while typing characters out, gets inconsistent results. Even a single `while (!IsComplete())` loop that reads `GetText` twice per line, for logging and then display, would see two different strings for the same line. For the stage-driven first line, the result depends on whatever stage is selected at the moment of the read, not at the moment the dialog started. That is a weaker form of the same problem.

The cause is that the line cursor (`type`, `lineIndex`, `eventIndex`) is the only state, and the variant is derived from it with a side effect. The fix is to make the variant part of the cursor. It should be decided at the point where the cursor moves onto a line and then only read afterwards. The cursor moves in exactly two places. `Start` resets `lineIndex` to 0, and `ProceedLine` increments it. Those are the natural points to make the choice.

I am adding one more private static, `variantIndex`, alongside the existing cursor fields, and a private `SelectVariant` method. `Start` calls it after setting `type`, `lineIndex` and `eventIndex`, and `ProceedLine` calls it after incrementing. `SelectVariant` carries the two rules that currently live in `GetText`. On line 0 the variant is `Stage.GetSelectedStage() - 1`, and on other lines it is `Random.GetInteger(0, openingText[lineIndex].Length - 1)`, with the same call and the same arguments. `GetText` for the opening type then reduces to `openingText[lineIndex][variantIndex]`.

I considered caching lazily instead, with the first `GetText` call for a line picking and storing the variant and a "line at which it was picked" sentinel. It would work, but it keeps the side effect inside an accessor and needs a second field to detect staleness. Choosing eagerly at the cursor move is simpler and matches how the file already describes itself: the cursor is "set by Start and moved only by ProceedLine". I also considered pre-rolling all three opening variants in `Start` into a small array. That ties the choice to the fixed count of three that `IsComplete` uses, and it duplicates knowledge that is otherwise only in `IsComplete`. Per-line selection does not need to know how many lines there are.

`SelectVariant` runs at moments when the current line may not exist, so it must not index `openingText` blindly. After the third `ProceedLine` of an opening dialog, `lineIndex` becomes 3. If the XML has exactly three `char` rows, `openingText[3]` would throw inside `ProceedLine`. Today nothing throws there, because `IsComplete` returns true and nobody reads the text. So `SelectVariant` sets `variantIndex` to 0 and returns when `lineIndex >= openingText.Length`. It also returns early for the boss types, where the variant is meaningless. `Start` for a boss dialog then never touches `openingText` at all, exactly as today.

There is one more early exit. `Start` today does nothing but assign fields, so calling `Start(Type.Opening)` before `LoadData` does not throw. Only a later `GetText` would. To keep that ordering of failures unchanged, `SelectVariant` also treats a null `openingText` as "nothing to choose". The comment at the top still says `LoadData` must run first, and that stays true. I am only not moving the failure point earlier.

Behaviour that callers observe is otherwise unchanged. `GetCharId` still returns `(CharId)lineIndex` for openings. `IsComplete` still stops at 3. The boss branches of `GetText` still read `openingBossLines` and `closingBossLines` at `[eventIndex][lineIndex]`. The random distribution is the same, because the same `Random.GetInteger` call with the same bounds produces the column. I am not changing its bounds, since I cannot tell from here whether its upper bound is inclusive. Moving the call must not quietly change which variants can appear. If a row is empty, `GetInteger(0, -1)` is still what gets called, just earlier. A stage number larger than the first row's width still produces an out-of-range index, and it still surfaces from `GetText` as an index exception, not from `Start`, because `SelectVariant` only computes the number.

Here is an example with the selected stage at 7, which is what the opening test in the program's test suite relies on. Today, `Start(Type.Opening)` sets `lineIndex` to 0, and `GetText` reads `openingText[0][6]`, which gives "Stage 7. Keep them off the line.". After the change, `Start` sets `variantIndex` to 6, and `GetText` reads `openingText[0][6]`, giving the same string. If the stage selection changed to 2 before a second `GetText` call, today's code would switch to `openingText[0][1]`. The new code keeps returning `openingText[0][6]` until the dialog is restarted.

A second example concerns line 1 of the opening. Suppose its row holds four variants and `GetText` is called twice. Today each call evaluates `Random.GetInteger(0, 3)` separately, so the two calls can return, say, variant 0 and then variant 2. With the change, `ProceedLine` rolls once, perhaps producing 2, and both calls return `openingText[1][2]`. The next `ProceedLine` rolls again for row 2, so each line still gets its own random pick.

Several comments need updating so they stay true. The comment in `GetText` about stage 3 reading `openingText[0][2]` moves into `SelectVariant`, where that rule now lives. `GetText` gets a short note that the variant was fixed when the line was entered. The header comment says `GetText`, `GetCharId` and `IsComplete` "read that same cursor". That is still accurate, but I am adding a sentence that each opening line's variant is picked once on entry, so repeated reads agree. The field comment saying the cursor is "set by Start and moved only by ProceedLine" stays accurate as long as `variantIndex` is only written from those two paths, which `SelectVariant` guarantees.

No public signature changes. `Start`, `ProceedLine`, `GetText`, `GetCharId`, `IsComplete`, `GetDialogType` and `GetEventIndex` keep their names and parameters. The default `scene = 0` stays, and the doc comment noting that `scene` is stored but unused for openings remains correct. The XML loading in `LoadData` is untouched, so the resource format stays as it is.

For tests, the existing opening test still passes. It reads each line once and checks line 0's text and the speakers of lines 1 and 2. The test worth adding calls `GetText` several times per opening line and asserts the results are identical within a line. It should run over enough restarts that a row with more than one variant would almost certainly have produced a mismatch under the old code. A second case changes the selected stage after `Start` and asserts line 0's text does not move. A third drives `ProceedLine` past the last row of a three-row table and asserts it does not throw and that `IsComplete` is true.

@@ -4,7 +4,8 @@
  * text grid from the first dialog element and the opening and closing boss event lines from the
  * second and third. Start selects a dialog type and event and resets the line cursor, ProceedLine
  * advances it, and GetText, GetCharId and IsComplete read that same cursor, so only one dialog can
- * be active at once.
+ * be active at once. The text variant of each opening line is chosen once, when Start or
+ * ProceedLine moves the cursor onto that line, so repeated GetText calls for one line agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,11 @@
 	private static Type type;
 	private static int lineIndex;
 	private static int eventIndex;
+	/// <summary>
+	/// Column of openingText picked for the current opening line. It is chosen once, when the line
+	/// is entered, so every GetText call for that line returns the same variant.
+	/// </summary>
+	private static int variantIndex;
 
 	public static void LoadData() {
 		TextAsset text = (TextAsset)Resources.Load ("XML/Dialog");
@@ -117,18 +123,33 @@
 		type = dialogType;
 		lineIndex = 0;
 		eventIndex = scene;
+		SelectVariant();
 	}
 	public static void ProceedLine() {
 		lineIndex++;
+		SelectVariant();
+	}
+	/// <summary>
+	/// Fixes the opening text variant for the line the cursor has just reached. Boss dialogs and
+	/// positions past the last opening row have no variant and leave it at zero.
+	/// </summary>
+	private static void SelectVariant() {
+		if (type != Type.Opening || openingText == null || lineIndex >= openingText.Length) {
+			variantIndex = 0;
+			return;
+		}
+		// The first opening line is chosen by the 1-based selected stage, so stage 3 reads
+		// openingText[0][2]; every later line takes one random variant of its row.
+		if (lineIndex == 0) {
+			variantIndex = Stage.GetSelectedStage() - 1;
+		} else {
+			variantIndex = Random.GetInteger(0, openingText[lineIndex].Length - 1);
+		}
 	}
 	public static string GetText() {
 		if (type == Type.Opening) {
-			// The first opening line is chosen by the 1-based selected stage, so stage 3 reads
-			// openingText[0][2].
-			if(lineIndex == 0) {
-				return openingText[lineIndex][Stage.GetSelectedStage() - 1];
-			}
-			return openingText[lineIndex][Random.GetInteger(0, openingText[lineIndex].Length - 1)];
+			// The variant was fixed by Start or ProceedLine when the cursor reached this line.
+			return openingText[lineIndex][variantIndex];
 		}else if (type == Type.OpeningBoss) {
 			return openingBossLines [eventIndex] [lineIndex].text;
 		}
